Async tests cannot be written against the UI helper today. An `async () => { … }` lambda handed to `Ui.Run` becomes an async void action. The test then counts as finished at its first await, its windows are disposed under it, and any assertion after the await fails later on the UI thread instead of in the test that made it. Tests should be able to await the program's work, as the program does, and have their failures reported against the right test.

`Ui.Run` takes an `Action`, queues it to the single STA thread that owns the `WindowsFormsSynchronizationContext`, and runs it there. It catches whatever it throws, disposes every open form, signals `done`, and rethrows the failure on the xunit thread. The comment on the class says the point of the shared UI thread is that awaits come back as in the program. Yet `Run` itself has no notion of an awaiting test.

An async lambda converts to `Action` as async void. Take `Ui.Run(async () => { var f = new MainForm(); f.Show(); await Task.Delay(100); Assert.Equal("x", f.Text); })`. Under the present lines `test()` returns as soon as it reaches the `await`. Nothing has thrown, so `failure` stays null, the form is disposed and `done` is set. The test passes. The continuation with the assertion is posted to the synchronization context and runs on some later pump, probably inside the next test's `Until`. If it throws there, the exception goes to the context, not into any `failure` variable, and it probably surfaces as an unhandled UI-thread exception attributed to nobody.

I want a `Run(Func<Task>)` overload that keeps the same queue, catch, dispose and rethrow shape. Instead of returning at the first await, it pumps messages until the returned task is complete and then observes its outcome with `GetAwaiter().GetResult()`, so the first real exception comes out unwrapped rather than as an `AggregateException`. C# overload resolution prefers `Func<Task>` over `Action` for an async lambda, so existing async call sites start being awaited without any change on their side. Block lambdas that return nothing can only bind to `Action`, so they keep their path.

I could have put a second copy of the dispatch code next to the old one. Instead the `Action` overload forwards to the new one by wrapping the action in a lambda that returns `Task.CompletedTask`, which is probably available on the runtime the tests target. Its behaviour is the same as now: the action runs on the UI thread, `Wait` finds the task already complete, and forms are disposed afterwards. Only one queueing routine has to stay correct.

For the pumping I reuse `Until`, so an async test that never finishes gets the same 30-second bound and the same "waited 30 s in vain" assertion. That assertion is caught as the test's failure, and the windows are still disposed before `done` is set, so the UI thread keeps serving later tests. I expose that wait as a small `Wait(Task)` helper, plus `Result<T>(Task<T>)` for synchronous test bodies that need the value of one async call without becoming async themselves. If `test()` throws before returning a task, the existing catch still records it. A test of these helpers should pin down three things. An assertion after an await fails the test that made it. A task that never completes fails after the bound instead of hanging. A plain `Action` test still runs and rethrows as before.

With the new lines the example above binds to `Run(Func<Task>)`. The form stays open through the delay, the assertion runs before disposal, and if `Text` is not "x" the `EqualException` is captured into `failure` and rethrown from `Ui.Run` for that very test. Besides the new overload, the `Action` overload that now forwards to it, and the helpers, the only other change is the `System.Threading.Tasks` import they need.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
@@ -24,10 +25,13 @@
             thread.SetApartmentState(ApartmentState.STA); thread.Start();
         }
         /// <summary>Runs a test on the UI thread and closes the windows it opened.</summary>
-        public static void Run(Action test) {
+        public static void Run(Action test) { Run(() => { test(); return Task.CompletedTask; }); }
+        /// <summary>Runs an async test on the UI thread, pumps the window messages until it finishes, for 30 seconds
+        /// at the most, and closes the windows it opened.</summary>
+        public static void Run(Func<Task> test) {
             Exception failure = null; var done = new ManualResetEventSlim();
             tests.Add(() => {
-                try { test(); } catch (Exception ex) { failure = ex; }
+                try { Wait(test()); } catch (Exception ex) { failure = ex; }
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 done.Set();
             });
@@ -39,6 +43,16 @@
             for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
             Assert.True(done(), "waited 30 s in vain");
         }
+        /// <summary>Pumps the window messages until the task finishes, for 30 seconds at the most, and throws what it threw.</summary>
+        public static void Wait(Task task) {
+            Until(() => task.IsCompleted);
+            task.GetAwaiter().GetResult();
+        }
+        /// <summary>Pumps the window messages until the task finishes, for 30 seconds at the most, and gives its result.</summary>
+        public static T Result<T>(Task<T> task) {
+            Wait(task);
+            return task.Result;
+        }
         public static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
         public static WebView2 Web(Control parent) { return All(parent).OfType<WebView2>().Single(); }
         /// <summary>What the WebView2 stand-in shows: the text of its page, or the address it went to.</summary>
